The Pareto ranking in `ComputeParetoSelectionScores` walks every ordered pair of individuals and writes the dominance rule inline. So each pair is compared twice, and the rule that defines dominance is buried inside the nested loop. The rule should be stated once and each pair examined once. The selection scores must stay exactly the same for every input.

Today the ranking step runs two full loops over `n`. It skips only `i == j`, and for each ordered pair it asks whether `j` dominates `i`, bumping `paretoRanks[i]` when it does. Every unordered pair {i, j} is therefore visited twice: once as (i, j) and once as (j, i). Each visit re-reads both scores and re-evaluates the same compound condition with the roles swapped. The condition itself, `novJ >= novA && compJ >= compA && (novJ > novA || compJ > compA)`, is the entire definition of Pareto dominance here. It sits anonymously in the middle of the loop, where it is easy to get wrong when touching the loop and hard to reuse.

I want a small private static predicate that states dominance once, marked `AggressiveInlining` like the other hot helpers in this file. The inner loop then starts at `j = i + 1`. For each unordered pair it first asks whether `j` dominates `i`, and otherwise whether `i` dominates `j`, incrementing the matching rank. The `else` is safe because dominance is antisymmetric: if `j` dominates `i`, then `i` is at most as good in both objectives and strictly worse in one, so it cannot dominate `j`. One could instead keep the full double loop and only pull the condition into the helper. But the half-matrix form follows directly once the rule is a named predicate, and it removes the `i == j` skip as well. I am naming the helper `ParetoDominates` rather than `Dominates`, since this is a partial class and a shorter name is more likely to clash with something in the other part.

Edge cases behave as before. Identical pairs satisfy neither strict comparison, so neither gains rank. A NaN score makes every comparison false, so it neither dominates nor is dominated, which matches the old behaviour. With `n == 1` the inner loop never runs and the rank stays zero. The normalisation and final scoring loops are untouched, so the `1 / (1 + rank)` base and the two 0.5 weights still combine as before. Callers such as the evolution engine pass the same spans and get the same output.

Take novelty [2, 1] with competition [0.5, 0.5]. Before, visiting (0, 1) finds nothing, and visiting (1, 0) finds that 0 dominates 1, so rank[1] = 1. Now the single pair (0, 1) sees that 1 does not dominate 0, then that 0 dominates 1, giving rank[1] = 1 again. Both versions give maxNovelty 2, so the scores are 1 + 0.5 + 0.25 = 1.75 and 0.5 + 0.25 + 0.25 = 1.0. With novelty [1, 1] and competition [0, 0], both versions leave the ranks at zero and both scores at 1.5.

A test should compare the output against the documented definition on a mix of cases: a chain of three strictly dominating points (ranks 0, 1, 2), ties in one objective only, fully identical entries, and a NaN entry. That pins down that the half-matrix counting matches the old ordered-pair counting exactly.

@@ -124,24 +124,25 @@
             if (noveltyScores[i] > maxNovelty) maxNovelty = noveltyScores[i];
         }
 
-        // O(n^2) pairwise dominance check; identical pairs do not dominate each other.
+        // O(n^2) dominance check over unordered pairs; identical pairs do not dominate each other.
+        // Dominance is antisymmetric, so at most one side of each pair gains a rank.
         for (int i = 0; i < n; i++)
         {
             double novA = noveltyScores[i];
             double compA = localCompetitionScores[i];
 
-            for (int j = 0; j < n; j++)
+            for (int j = i + 1; j < n; j++)
             {
-                if (i == j) continue;
-
                 double novJ = noveltyScores[j];
                 double compJ = localCompetitionScores[j];
 
-                // Does j dominate A in 2D Pareto space?
-                bool jDominatesA = novJ >= novA && compJ >= compA && (novJ > novA || compJ > compA);
-                if (jDominatesA)
+                if (ParetoDominates(novJ, compJ, novA, compA))
                 {
                     paretoRanks[i]++;
+                }
+                else if (ParetoDominates(novA, compA, novJ, compJ))
+                {
+                    paretoRanks[j]++;
                 }
             }
         }
@@ -158,6 +159,14 @@
             outputSelectionScores[i] = paretoBase + 0.5 * normNov + 0.5 * cmp;
         }
     }
+
+    /// <summary>
+    /// True when (novJ, compJ) dominates (novA, compA) in 2D Pareto space:
+    /// at least as good in both objectives and strictly better in one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool ParetoDominates(double novJ, double compJ, double novA, double compA)
+        => novJ >= novA && compJ >= compA && (novJ > novA || compJ > compA);
 
     /// <summary>
     /// Updates the behavioral archive from the population without quality scores.
